On the cash income and payout dialog, choosing another payment type throws away whatever the user has typed in the memo box and puts that type's standard memo in its place. There is no warning, so someone who writes the reason first and then corrects the payment type can confirm a record with the wrong explanation. A memo that the user typed or changed should survive a change of payment type. While the box is blank or still shows an untouched standard memo, it should keep following the selected type, and the dialog should open as it does today.

The fault sits in CBBPay_SelectedIndexChanged. Each time the selection changes, the handler assigns the pay_memo of the selected t_bd_payment_info to txtMemo.Text, whatever the box contains at that moment. The comment above the assignment even says that it overwrites what the user typed. So the order in which the user fills in the fields decides whether the memo survives: choosing the type first is safe, and choosing or correcting it afterwards destroys the text.

This matters because the dialog exists to produce a payflow record, which callers read from RetPayflow. OperBll.Member does this after creating the form. The memo is probably the only free text in that record that explains why money went in or out of the drawer outside a sale. Losing it is also easy to miss, because the box is not emptied but filled with another plausible text.

The prefill itself is useful and has to stay. A user who never touches the memo expects it to match the payment type, including when stepping through several types with the arrow keys. The handler therefore needs to tell two situations apart: the box shows a memo the form put there, or it shows something the user wrote. Today nothing records which of the two is the case, and that missing piece of state is the real cause.

I will keep the last memo the form filled in, in a field called _filledMemo, and compare the box with it when the type changes. If the text still equals _filledMemo, the user has not altered it and the new type's memo may replace it. If it differs and is not blank, it belongs to the user and the handler returns without touching it. The comparison goes into HasUserMemo and the assignment into FillPayMemo, so that filling the box and remembering what was filled cannot drift apart.

One alternative is a flag set from a TextChanged handler on txtMemo. That event also fires when the form assigns the text itself, so the flag would need suppressing around every assignment, and it would stay set even after the user undid the typing. Another is to compare the box with the previous type's pay_memo, but SelectedIndexChanged does not say which item was selected before, so I would have to store something anyway. Asking for confirmation on every change would interrupt the common case for no gain. Storing the filled text is the smallest state that answers the question.

Take two types whose memos are "Cash float" and "Card refund". The dialog opens on the first, the user replaces the text with "Bought printer paper" and then selects the second type. Under the present handler the box becomes "Card refund" and the typed reason is gone. With the new check, "Bought printer paper" is not blank and differs from the remembered "Cash float", so it stays. If the user had typed nothing, the box would equal "Cash float" and would change to "Card refund", exactly as it does now.

Blank text needs a decision. If the user has cleared the box, or left only spaces in it, I treat it as holding nothing worth keeping, so the next type fills in its memo as today. This also gives a simple way back to the standard text: clear the box and choose another type. A type with an empty memo causes no trouble either, since the box is then blank and the following type fills it normally.

A null pay_memo is the one subtle point in the comparison. Assigning null to a text box makes its Text an empty string, so remembering the model's value directly could leave null on one side and an empty string on the other. FillPayMemo therefore reads txtMemo.Text back after the assignment and stores that. Both sides of the later comparison then come from the same control, which also covers any normalisation the control may do.

The first fill in InitializeComboxData has to stay unconditional. It runs as the payment types are loaded, when there is no user text to protect, and its comment explains that selecting index 0 may raise no event. I will call FillPayMemo there rather than go through the check, so the opening memo is the same as now and _filledMemo is set from the start. Without that, the first prefilled memo would look like user text and would never follow the selection again. The handler's comment becomes false and needs rewriting, and the summary at the top of the file should state the rule.

If the user only appends to a standard memo, the whole text is kept, including the part that came from the earlier type. I accept that, because guessing which part to swap could damage what was written. A test should pin down four cases: an untouched memo follows the type, a typed memo survives several changes of type, an extended standard memo survives, and a cleared or blank box is filled again. It should also check that a type with a null memo does not stop the next type from filling the box.

@@ -3,6 +3,8 @@
  * controls and loads the payment types into the combo box. OK runs GetOrderInfo, which validates
  * the input, checks the database connection and builds a payflow record; the base OK handling runs
  * only when that succeeds. Callers read the record from RetPayflow.
+ * The memo box starts with the memo of the selected payment type and follows the selection until
+ * the user writes a memo of his own; from then on a change of payment type leaves it alone.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,12 @@
         Model.Pos.t_rm_payflow _retPayflow;
 
         /// <summary>
+        /// The memo this form last put into txtMemo by itself. Text in txtMemo that differs from it
+        /// comes from the user.
+        /// </summary>
+        string _filledMemo = string.Empty;
+
+        /// <summary>
         /// Account info now.
         /// </summary>
         public Model.Pos.t_rm_payflow RetPayflow 
@@ -39,9 +47,13 @@
 
         private void CBBPay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Shows the chosen payment type's own memo, overwriting whatever the user typed in
-            // txtMemo.
-            txtMemo.Text = (CBBPay.SelectedItem as t_bd_payment_info).pay_memo;
+            // Shows the chosen payment type's own memo, but only while txtMemo holds nothing of
+            // the user's. A memo the user typed or changed stays as it is.
+            if (HasUserMemo())
+            {
+                return;
+            }
+            FillPayMemo();
         }
         #endregion
 
@@ -60,6 +72,32 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Put the memo of the selected payment type into txtMemo and remember it
+        /// </summary>
+        private void FillPayMemo()
+        {
+            txtMemo.Text = (CBBPay.SelectedItem as t_bd_payment_info).pay_memo;
+            // Read back from the control: a null memo becomes an empty text there, and
+            // HasUserMemo compares with what the control returns.
+            _filledMemo = txtMemo.Text;
+        }
+
+        /// <summary>
+        /// Check whether txtMemo holds a memo that the user typed or changed
+        /// </summary>
+        /// <returns></returns>
+        private bool HasUserMemo()
+        {
+            string memo = txtMemo.Text;
+            // A blank box has nothing to lose, so the next payment type may fill it again.
+            if (memo.Trim() == string.Empty)
+            {
+                return false;
+            }
+            return memo != _filledMemo;
+        }
 
         /// <summary>
         /// Get current order info
@@ -129,8 +167,9 @@
             {
                 CBBPay.SelectedIndex = 0;
                 // Setting index 0 may not raise SelectedIndexChanged when the binding has already
-                // selected it, so the first memo is filled in directly.
-                txtMemo.Text = (CBBPay.SelectedItem as t_bd_payment_info).pay_memo;
+                // selected it, so the first memo is filled in directly. There is no user text to
+                // keep at this point, so HasUserMemo is not asked.
+                FillPayMemo();
             }
         }
 
